When many log lines arrive in quick succession, the log panel refreshes its line count and, with follow ticked, scrolls to the first row again for every single line. That work piles up on the UI thread exactly when the program is busiest. A burst should cost roughly one refresh. The final count and scroll position must stay the same; a count that settles a moment late is acceptable.

Entries_Changed runs once for every change to the log collection, and each time it does its full visible work straight away: it calls UpdateCount, and for an Add with FollowNewest ticked and at least one row it calls ScrollIntoView on the first row. Nobody sees the intermediate results of a burst, because the screen cannot repaint while the UI thread is still working through those handlers. The scroll is probably the costlier half, since bringing a row into view involves the list's layout.

What matters is the state once the burst is over, so I want the handler to only record that something happened and to leave the display work to one deferred pass. Two flags are enough: one says a pass is already queued, the other says a line has been added since the last pass. The pass goes through the control's own Dispatcher at Background priority, which lies below normal work, rendering and input, so lines already waiting at normal priority get in first. A timer would also group the work, but it needs an interval to choose and a lifetime to manage. Skipping the scroll for lines the filter hides would help only some bursts and would alter when the list moves.

Take 200 additions with follow ticked and no filter, all handled before the dispatcher reaches Background work. At present that is 200 calls to UpdateCount and 200 scrolls; afterwards it is one of each, with the same last count and the same first row as target. If lines come so slowly that the queue drains between them, each still gets its own pass, so a quiet log behaves as it does today apart from a short delay. One addition followed at once by a Clear now gives two count updates and one scroll; with the pass it gives one count update and no scroll, because the row count is read when the pass runs and is zero by then.

The pass can also fire after the panel has been unloaded, when _view is null. It has to reset both flags before checking for that, otherwise a leftover queued flag would block every later update once the panel is loaded again. It then returns without touching the controls. FollowNewest is read in the pass too, so unticking it just before the pass runs is respected. The handler already touches controls directly, so it must be running on the UI thread, and plain bool fields need no locking.

A test should add several lines without letting the dispatcher run, then drain it and check that the count matches the filtered rows and the first row is in view. It should also cover a lone Clear, which updates the count without scrolling, and an unload with a pass pending, followed by a reload and a new line that still updates the count. The class summary says every new line moves the view, so I reword it to speak of new lines together.

@@ -15,12 +15,16 @@
 namespace ZenvaTec.Views
 {
     /// <summary>Panel de registro: muestra las líneas de <c>MainViewModel.LogEntries</c>,
-    /// filtradas por nivel; con «seguir» marcado, cada línea nueva lleva la vista a la
-    /// primera fila.</summary>
+    /// filtradas por nivel; con «seguir» marcado, las líneas nuevas llevan la vista a la
+    /// primera fila, una sola vez por ráfaga.</summary>
     public partial class LogPanel : System.Windows.Controls.UserControl
     {
         private ListCollectionView? _view;
         private string _levelTag = string.Empty;
+        // State of the deferred display pass: whether one is already queued, and whether any line
+        // was added since the last one ran.
+        private bool _passQueued;
+        private bool _linesAdded;
 
         public LogPanel()
         {
@@ -74,11 +78,36 @@
 
         private void Entries_Changed(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                _linesAdded = true;
+            }
+            // Lines can arrive in bursts: one pass at Background priority covers every change made
+            // before it runs.
+            if (_passQueued)
+            {
+                return;
+            }
+            _passQueued = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(ShowChanges));
+        }
+
+        private void ShowChanges()
+        {
+            // The flags are reset first, so a pass that finds the panel unloaded does not block
+            // later ones.
+            bool added = _linesAdded;
+            _linesAdded = false;
+            _passQueued = false;
+            if (_view == null)
+            {
+                return;
+            }
             UpdateCount();
             // Only additions scroll, so a Clear just updates the count; the target is the first
             // row of the filtered list.
-            if (e.Action == NotifyCollectionChangedAction.Add
-                && FollowNewest.IsChecked == true && Lines.Items.Count > 0)
+            if (added && FollowNewest.IsChecked == true && Lines.Items.Count > 0)
             {
                 Lines.ScrollIntoView(Lines.Items[0]);
             }
